The item and tab colour helpers used by the host tests open a colour picker, pick and then close it. If the pick throws, the picker is never closed. Because the plug-in is loaded once for the whole run, that open picker can leak into later tests. The picker should close even when the pick fails.

PickItemColor and PickTabColor each get a page from ChangeColorButton, then call Game.CosmeticColorSet with the page's colorKey, then call page.OnDestroy. The close is just the next statement, so it only runs when the pick returns normally. If CosmeticColorSet throws, for example on an index outside the palette or because of a fault in the plug-in under test, OnDestroy is skipped and the exception propagates.

The plug-in is created once by HostFixture and shared by the whole collection. Whatever it does when a picker opens is probably still in place when the next test starts. Tracking which item the picker belongs to is the likely case, given the colorKey on the page. The next test's constructor then calls PickTabColor for every CosmeticType to drop item colours. Those picks could be steered by the stale page, so one failing test would make unrelated tests fail in ways that point at the wrong code.

Consider PickItemColor("Cap", c) where CosmeticColorSet throws. Today the Cap picker stays open, and the next constructor's tab picks run with it still open. With the fix, OnDestroy runs and the same exception still reaches the test, so a test expecting the throw sees exactly what it sees now. When CosmeticColorSet succeeds, nothing changes: the pick happens, then the close, in the same order.

I want a try/finally around the pick in both helpers rather than a catch. The failure must reach the test unchanged, and a catch would either swallow it or need a rethrow for no gain. I can't use `using`, because the page type isn't defined here and its close is OnDestroy, not Dispose.

Both helpers need the same shape. PickTabColor matters most because the HostTests constructor calls it, and a throw there must not leave a picker open for the remaining tests. One edge case: if OnDestroy itself throws inside the finally, it replaces the original exception. I accept that, since a picker that cannot close is the more serious fault. I'll also update the item helper's summary so it says the picker is closed even when the pick fails; the tab helper's summary refers to it and stays true. A test could pin this down by making a pick fail and then checking that a following tab pick paints the tab rather than the item.

@@ -90,13 +90,20 @@
         protected ConfigEntry<bool> Setting(string key) => Fixture.Plugin.Config.Bind("General", key, false, "");
 
         /// <summary>
-        /// Opens the picker from the item's own button, picks a colour and closes the picker, as a player does.
+        /// Opens the picker from the item's own button, picks a colour and closes the picker, as a player does; the
+        /// picker is closed even when the pick throws, so it stays open into no later test.
         /// </summary>
         protected void PickItemColor(string item, int color)
         {
             var page = new MenuElementCosmeticButton { cosmeticAsset = Item(item) }.ChangeColorButton();
-            Game.CosmeticColorSet(page.colorKey, color);
-            page.OnDestroy();
+            try
+            {
+                Game.CosmeticColorSet(page.colorKey, color);
+            }
+            finally
+            {
+                page.OnDestroy();
+            }
         }
 
         /// <summary>
@@ -105,8 +112,14 @@
         protected void PickTabColor(CosmeticType tab, int color)
         {
             var page = new MenuElementCosmeticSection { type = tab }.ChangeColorButton();
-            Game.CosmeticColorSet(page.colorKey, color);
-            page.OnDestroy();
+            try
+            {
+                Game.CosmeticColorSet(page.colorKey, color);
+            }
+            finally
+            {
+                page.OnDestroy();
+            }
         }
     }
 }
